Exporting a workflow tree to XML loses information. A product that relies on its parents for size, resolution, rendering type or wizard name is written with zeros and an empty wizard name, unless someone has first overwritten the node's own values. A category that leads to just one product comes out empty, because that product vanishes when single-child levels are collapsed. Exported products should carry their inherited settings without the tree being altered, and those settings should be readable from any node. A lone product should survive collapsing for every caller that asks for the collapsed children.

ToElement has two separate ways of producing a misleading result, and both come from how it uses the tree rather than from the XML code itself. The first concerns settings: for a node at depth 5 it writes DimW, DimH, Resolution, RenderingType and WizardName straight from the node. The comment above that branch says so, and says that inherited values only appear if CopyPropertiesFromParent has run on the node. The second concerns structure: the category branch takes its children from GetFilteredChildren, which can discard a product.

Take a root with DimW 210, DimH 297 and Resolution 300, and a product below it that leaves all three at 0. Today the Product element says DimW="0", DimH="0" and Resolution="0". Nothing in the output tells a consumer that those zeros mean "look at the parent", and a consumer of the XML has no reason to expect that, since the Category elements only get Name and Description. With inheritance applied while writing, the same product says 210, 297 and 300.

The structural loss is easier to miss. GetFilteredChildren calls itself on the only child whenever Children.Count is 1, and never asks what that child is. A category at depth 4 whose single child is a product with no children therefore asks the product for its own children and gets an empty list back. If that category has DescriptionShort "Albums" and the product has ID 42, the export today is a Category with Name="Albums" and no content. It should contain a Product with WorkflowID="42".

This also contradicts HasProducts, which counts a visible child at depth 5 as a product. For the "Albums" category HasProducts answers true as long as the product is visible, while the collapsed children are empty. The configuration download job uses both HasProducts and GetFilteredChildren, so a category can pass the first check and then receive nothing to add. I therefore correct GetFilteredChildren itself and do not special-case the export. The job then receives the lone product as well, which is a deliberate change for that caller.

For the collapse I prefer a loop to the recursion, because the stop condition concerns the child while the result belongs to its parent. Starting from this node, I move down as long as there is exactly one child and that child is not a product. When the loop ends I return a copy of the current node's children. With A leading to B and B holding C and D, the loop moves to B and returns C and D, exactly as today. With B holding only product 42, it stops at B and returns that product.

Two neighbouring cases should stay put. A chain that ends in a category without children still yields an empty list, because the loop moves onto that last category and returns its empty Children. I do not want to start emitting empty categories that collapsing hides today. A node with several children still returns all of them immediately, in the order they are stored, whether they are products or categories.

There is one further consequence of stopping at products. If a lone product has children of its own, today's recursion passes through it and returns nodes from below the product level, which ToElement would then write as categories because their depth is not 5. The new rule returns the product instead. That seems plainly right to me, since the product is the unit being exported, and the depth check is already what ToElement uses to tell the two kinds apart.

For the settings, the simplest idea is to call CopyPropertiesFromParent from within ToElement. I reject it because it overwrites five properties on the node. An export should be a read: after such a call a later change to the parent's DimW would no longer reach the product, since the product would then hold its own non-zero copy. Someone who merely asks for XML should not have frozen the inheritance as a side effect.

Another idea is to hand resolved settings down through the recursion as ToElement walks the tree. That goes wrong precisely because of the collapsing: an intermediate category that produces no element may still be the one that sets Resolution, and the walk jumps over it. Resolving upward through Parent from the product visits those skipped levels too. It costs a short climb per setting, bounded by the distance to the root.

The upward lookup already exists as GetParentProperty, which CopyPropertiesFromParent calls with one selector and one unset test per setting. I give each setting a public reader, named in the same manner as GetThemes: GetDimW, GetDimH, GetResolution, GetRenderingType and GetWizardName. CopyPropertiesFromParent then assigns from those readers. That keeps the rule for what counts as unset in a single place, so the copied values and the exported values cannot drift apart.

The results of CopyPropertiesFromParent do not move. Zero still counts as unset for the four numbers, and a null or empty string still counts as unset for the wizard name. A width set on the product combined with an inherited height remains possible, because each setting is resolved on its own: a product with DimW 300 and DimH 0 under the 210 by 297 root gives 300 by 297. When nothing in the chain names a wizard, GetWizardName gives null, and the export keeps turning that into an empty attribute.

The plain properties stay untouched, which matters because the order screens compare workflow.DimW with workflow.DimH and the download job reads Resolution, DimH and WizardName directly. Where the tree has already had CopyPropertiesFromParent applied, the readers find the node's own values first and the exported settings are the same as before. I also leave the element names, the attribute names and their order alone, so a consumer parses the same shape and merely sees better values and products that used to be missing.

Depth 5 is now tested in three places: the collapse, HasProducts and the export. I give it a private constant so that these cannot disagree about what a product is. I also split the product and category branches of ToElement into two private methods, which leaves the shared Name and Description handling in ToElement. The Children.Count check in the category branch goes away, since a childless node already gets an empty list from GetFilteredChildren and the loop simply does nothing. Hidden nodes are not filtered by the export today and still are not, so a hidden lone product appears just as a hidden product among siblings does.

Tests should pin down a product with all settings unset beneath a root that sets them, checking both the attributes and that the product's own DimW is still 0 afterwards. A second test should put one of the settings on a collapsed intermediate category, which guards the choice to resolve upward. For the structure, I want a category leading to one product directly, the same through another single-child category, a chain ending in an empty category, and the branching case with C and D. An existing consumer that relied on lone products being absent would notice the difference; I consider that unlikely, but the download job's handling of the extra product still has to be checked.

@@ -4,7 +4,8 @@
  * rendering type, wizard name and theme lists are inherited by walking up Parent until a node
  * supplies a non-default or non-empty value. The Details JSON is parsed into a
  * LanrenexWorkflowDetails on demand. ToElement turns a subtree into nested Category and Product
- * XML elements, using GetFilteredChildren to skip single-child links.
+ * XML elements. Products are written with their inherited settings, and GetFilteredChildren is
+ * used to skip single-child categories without losing a lone product.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public class LanrenexWorkflow : LanrenexTableBase
 	{
+		// Nodes at this depth are products, shallower ones are categories.
+		private const int ProductDeepth = 5;
+
 		public List<LanrenexWorkflow> Children { get; set; }
 		public int CoverId { get; set; }
 		public string CustomDetails { get; set; }
@@ -58,11 +62,11 @@
 		/// </summary>
 		public void CopyPropertiesFromParent()
 		{
-			DimW = GetParentProperty(x => x.DimW, x => x == 0);
-			DimH = GetParentProperty(x => x.DimH, x => x == 0);
-			Resolution = GetParentProperty(x => x.Resolution, x => x == 0);
-			RenderingType = GetParentProperty(x => x.RenderingType, x => x == 0);
-			WizardName = GetParentProperty(x => x.WizardName, string.IsNullOrEmpty);
+			DimW = GetDimW();
+			DimH = GetDimH();
+			Resolution = GetResolution();
+			RenderingType = GetRenderingType();
+			WizardName = GetWizardName();
 		}
 
 		/// <summary>
@@ -88,17 +92,40 @@
 		}
 
 		/// <summary>
-		/// Descends through any chain of single-child nodes and returns the children of the first
-		/// node with zero or several children. For A whose only child is B, and B with children C
-		/// and D, A yields [C, D]. A chain ending in a leaf yields an empty list.
+		/// Returns the nearest non-zero DimH from this node upward, or 0 if no node sets one.
+		/// GetDimW, GetRenderingType and GetResolution do the same for their settings. None of
+		/// them changes the node.
+		/// </summary>
+		public int GetDimH()
+		{
+			return GetParentProperty(x => x.DimH, x => x == 0);
+		}
+
+		public int GetDimW()
+		{
+			return GetParentProperty(x => x.DimW, x => x == 0);
+		}
+
+		/// <summary>
+		/// Descends through any chain of single-child categories and returns the children of the
+		/// first node with zero or several children, or the lone product if the chain reaches one.
+		/// For A whose only child is B, and B with children C and D, A yields [C, D]; if B holds
+		/// only the product P, A yields [P]. A chain ending in an empty category yields an empty
+		/// list.
 		/// </summary>
 		public ICollection<LanrenexWorkflow> GetFilteredChildren()
 		{
-			if (Children.Count == 1)
-			{
-				return Children.Single().GetFilteredChildren();
-			}
-			return Children.ToList();
+			var self = this;
+			while (self.Children.Count == 1)
+			{
+				var child = self.Children.Single();
+				if (child.Deepth == ProductDeepth)
+				{
+					break;
+				}
+				self = child;
+			}
+			return self.Children.ToList();
 		}
 
 		/// <summary>
@@ -116,6 +143,25 @@
 			return self.FlexyThemes;
 		}
 
+		public int GetRenderingType()
+		{
+			return GetParentProperty(x => x.RenderingType, x => x == 0);
+		}
+
+		public int GetResolution()
+		{
+			return GetParentProperty(x => x.Resolution, x => x == 0);
+		}
+
+		/// <summary>
+		/// Returns the nearest non-empty WizardName from this node upward, or null if no node
+		/// sets one.
+		/// </summary>
+		public string GetWizardName()
+		{
+			return GetParentProperty(x => x.WizardName, string.IsNullOrEmpty);
+		}
+
 		public List<LanrenexTheme> GetThemes()
 		{
 			var self = this;
@@ -135,7 +181,7 @@
 			return
 				Children.Any(x =>
 					x.IsVisible &&
-					(x.Deepth == 5 || x.HasProducts())
+					(x.Deepth == ProductDeepth || x.HasProducts())
 				);
 		}
 
@@ -155,36 +201,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes products with the settings they end up with after inheritance. The tree itself
+		/// is left unchanged.
+		/// </summary>
 		public XElement ToElement()
 		{
-			XElement element;
-
-			// Reads this node's own settings, so inherited values appear only if
-			// CopyPropertiesFromParent has run on it.
-			if (Deepth == 5)
-			{
-				element = new XElement("Product");
-				element.Add(new XAttribute("WorkflowID", ID));
-				element.Add(new XAttribute("DimW", DimW));
-				element.Add(new XAttribute("DimH", DimH));
-				element.Add(new XAttribute("Resolution", Resolution));
-				element.Add(new XAttribute("RenderingType", RenderingType));
-				element.Add(new XAttribute("WizardName", WizardName ?? string.Empty));
-			
-			}
-			else
-			{
-				element = new XElement("Category");
-
-				// Intermediate single-child nodes produce no element of their own.
-				if (Children.Count > 0)
-				{
-					foreach (var child in GetFilteredChildren())
-					{
-						element.Add(child.ToElement());
-					}
-				}
-			}
+			var element = Deepth == ProductDeepth
+				? CreateProductElement()
+				: CreateCategoryElement();
 
 			// Both element kinds get Name and Description, with null written as an empty string.
 			element.Add(new XAttribute("Name", DescriptionShort ?? string.Empty));
@@ -198,6 +223,34 @@
 			return DescriptionShort;
 		}
 
+		private XElement CreateCategoryElement()
+		{
+			var element = new XElement("Category");
+
+			// Intermediate single-child categories produce no element of their own.
+			foreach (var child in GetFilteredChildren())
+			{
+				element.Add(child.ToElement());
+			}
+
+			return element;
+		}
+
+		private XElement CreateProductElement()
+		{
+			var element = new XElement("Product");
+
+			// Resolved through Parent, so settings of skipped categories are found as well.
+			element.Add(new XAttribute("WorkflowID", ID));
+			element.Add(new XAttribute("DimW", GetDimW()));
+			element.Add(new XAttribute("DimH", GetDimH()));
+			element.Add(new XAttribute("Resolution", GetResolution()));
+			element.Add(new XAttribute("RenderingType", GetRenderingType()));
+			element.Add(new XAttribute("WizardName", GetWizardName() ?? string.Empty));
+
+			return element;
+		}
+
 		/// <summary>
 		/// Returns the first value, from this node upward, that isDefault rejects, or default(T)
 		/// once the chain runs out.
